When one log provider throws while a message is being forwarded, the providers after it in the list never receive that message. One locked or full log file therefore silences healthy ones, often exactly when the log is needed. Every provider should get each message whatever happens to the others, for all the Log overloads. Failures must not be swallowed: a single failure should still reach the caller as the provider's own exception, once all providers have been tried. If several fail, the caller should get one AggregateException that holds them all and says how many failed.

Each of the eight Log overloads passes a lambda to ForEach on _instanceProviders, and the lambda calls the corresponding overload that takes an exception on one provider. ForEach has no notion of a failing element: the first exception leaves the loop and goes straight to whoever called Log. The providers before the failing one have written the message, and the ones after it are never asked. Which logs are complete then depends on list order, which has nothing to do with which of them are healthy.

Take three providers, where the second throws an IOException because its disk is full. Today the first writes, the second throws, the third gets nothing, and the caller sees the IOException. After the change the first and third both write, and the caller still sees that same IOException, only later. If the first and second both throw, today the caller sees only the first exception and neither of the others is attempted to any effect: the second's fault stays hidden until the first is repaired. Afterwards the third writes, and the caller gets an AggregateException with two inner exceptions in list order, whose text begins with "2 of 3 log providers failed to write the message."

The fault is the same in all eight overloads, so I want the loop in one place. A private method, ForwardToProviders, takes the per-provider call as an Action<LogProvider>, runs it for each provider inside a try block and collects what is thrown. Each overload keeps its lambda exactly as it stands, including the Debug exception in the overload without a type and the explicit null exceptions, so what a provider receives does not change. Putting a try block inside every lambda would repeat the same handling eight times and still need somewhere to keep the failures.

I consider swallowing the exceptions, since logging that can break its caller is unpleasant. But a provider's exception reaches the caller today, and some code may rely on that to notice a dead log. Dropping it would turn a visible fault into a silent one, and this class has no better channel for reporting it, because its only outputs are the very providers that fail. So I report after the loop and leave it to callers whether to tolerate that.

For a single failure I rethrow the original object rather than wrap it, so a catch clause for IOException keeps working. A plain throw of a stored exception would reset its stack trace to this method and lose the point of failure inside the provider. ExceptionDispatchInfo keeps that trace, which is why the extra using directive is needed. It requires .NET Framework 4.5 or later, so the project's target still has to be checked, though it is probably recent enough.

For several failures there is no one right exception to pick. Throwing only the first would match today's type but hide the rest, which are now really happening. AggregateException is the standard carrier for this, and the count in its text shows at once whether some logs survived or none did. It is a visible difference for a caller that catches a specific type while two or more providers fail, and I accept it because the alternative is losing information.

Ordinary use is unaffected. When nothing throws, the failure list stays empty and the method simply returns. An empty provider list, which the tests set up by passing an empty array of names, runs no iterations and throws nothing. The handheld registration passes one name, so it probably has one provider, and for that case the result is the same as now: the provider's own exception. The cost is one small list per call, which is negligible beside writing to a file.

Tests should pin down that a provider placed after a throwing one still receives the message with its version suffix, that a lone failure arrives as the same exception instance, and that two failures arrive together in InnerExceptions in list order. At least one typed and one untyped overload should be covered, ideally all eight, since each has its own lambda. The constructor resolves its providers through the injector as FileLogProvider, so a throwing provider probably has to be a registered subclass. The comment at the top of the file should also state the new guarantee, as it describes how calls are forwarded.

@@ -2,11 +2,13 @@
  * Composite logger that resolves FileLogProvider instances by name from the injector and forwards
  * every Log call to each of them in list order. The release version text is appended to the
  * message first; it is empty when no version is set. Only the untyped, exception-less overload
- * leaves Debug messages without the suffix.
+ * leaves Debug messages without the suffix. A provider that throws does not keep the message
+ * from the providers after it; the failure reaches the caller once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using log4net.Appender;
 using SYDAFEN.Common.Utility.DependencyInjection;
 using Ninject;
@@ -24,6 +26,34 @@
             _instanceProviders = Injector.ResolveAll<FileLogProvider>(providerNames).Cast<LogProvider>().ToList();
         }
 
+        private void ForwardToProviders(Action<LogProvider> forward)
+        {
+            // Failures are collected, so that one broken provider does not silence the others.
+            List<Exception> failures = new List<Exception>();
+            foreach (LogProvider provider in _instanceProviders)
+            {
+                try
+                {
+                    forward(provider);
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the provider's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(string.Format("{0} of {1} log providers failed to write the message.", failures.Count, _instanceProviders.Count), failures);
+            }
+        }
+
         private string Version
         {
             // Read on every call, so setting ReleaseVersionInfo.Version later affects the messages
@@ -33,46 +63,46 @@
 
         public override void Log(Type callingType, LogSeverity severity, string message)
         {
-            _instanceProviders.ForEach(provider => provider.Log(callingType, severity, message + Version, (Exception)null));
+            ForwardToProviders(provider => provider.Log(callingType, severity, message + Version, (Exception)null));
         }
 
         public override void Log(Type callingType, LogSeverity severity, string message, Exception exception)
         {
-            _instanceProviders.ForEach(provider => provider.Log(callingType, severity, message + Version, exception));
+            ForwardToProviders(provider => provider.Log(callingType, severity, message + Version, exception));
         }
 
         public override void Log(Type callingType, LogSeverity severity, string message, bool addToDb)
         {
             // addToDb and a null exception go to each provider's virtual overload. LogProvider
             // subclasses that do not override it ignore the flag.
-            _instanceProviders.ForEach(provider => provider.Log(callingType, severity, message + Version, addToDb, null));
+            ForwardToProviders(provider => provider.Log(callingType, severity, message + Version, addToDb, null));
         }
 
         public override void Log(Type callingType, LogSeverity severity, string message, bool addToDb, Exception exception)
         {
-            _instanceProviders.ForEach(provider => provider.Log(callingType, severity, message + Version, addToDb, exception));
+            ForwardToProviders(provider => provider.Log(callingType, severity, message + Version, addToDb, exception));
         }
 
         public override void Log(LogSeverity severity, string message)
         {
             // Only this overload skips the suffix for Debug. Debug(Type, message) still reaches
             // the overload above and gets the version.
-            _instanceProviders.ForEach(provider => provider.Log(severity, severity == LogSeverity.Debug ? message : message + Version, (Exception)null));
+            ForwardToProviders(provider => provider.Log(severity, severity == LogSeverity.Debug ? message : message + Version, (Exception)null));
         }
 
         public override void Log(LogSeverity severity, string message, Exception exception)
         {
-            _instanceProviders.ForEach(provider => provider.Log(severity, message + Version, exception));
+            ForwardToProviders(provider => provider.Log(severity, message + Version, exception));
         }
 
         public override void Log(LogSeverity severity, string message, bool addToDb)
         {
-            _instanceProviders.ForEach(provider => provider.Log(severity, message + Version, addToDb, null));
+            ForwardToProviders(provider => provider.Log(severity, message + Version, addToDb, null));
         }
 
         public override void Log(LogSeverity severity, string message, bool addToDb, Exception exception)
         {
-            _instanceProviders.ForEach(provider => provider.Log(severity, message + Version, addToDb, exception));
+            ForwardToProviders(provider => provider.Log(severity, message + Version, addToDb, exception));
         }
     }
 }
